The main J29 progress test checks stages, task lists, book navigation, task updates, stage completion and review mode in one long run over one session. When an early check fails, nothing after it runs, so one broken area hides the state of the others. Several checks also look only at the end state and never show what held beforehand. Each area should be covered by its own J29 test on a fresh project, with the starting state pinned where it matters and the start of book navigation covered too. No existing expectation may be lost.

The present J29 test opens one session on project PRG and walks through everything the plan can show. It reads the stages, asks for my tasks, moves between books, drafts Mark, completes the team check, reads the plan file and finally turns on review mode. Each step works on whatever the previous steps left behind, so the test is really a script with many assertions, and its long name lists its contents more than it states a behaviour.

The cost of that shape shows when something breaks. An assertion in xunit throws, so if the first book navigation call returned the wrong code, the updateTask call, the completion checks and the review mode checks would never run. The report would name one failing test, and I would have to fix navigation before learning whether anything else is wrong. The areas are separate enough that they should fail separately.

The second weakness is that some checks see only the end. The plan file is read once, after both the draft and the team check have been saved, and must contain a Done element for book 41, chapter 1. That cannot tell me which of the two saves wrote the entry. In the same way, the book list is read only after review mode is on, so nothing shows that the restriction is what removed Matthew from it.

I therefore split the script into five tests: stages and the task list, navigation, the saved chapter, the opening and completion of the team check, and review mode. Each opens its own session from the same plan. A smaller step would be to leave the script alone and add short tests beside it, but that would repeat most of its assertions and leave the masking in place, so I prefer to move the checks out.

Splitting means that state the script built up once is now needed in several places. Two of the new tests need Mark drafted and saved but are not about drafting. I put those two calls in DraftMark, and the opening of the session in OpenPlanned, so each test reads as its own subject. The test about saving keeps the calls written out, because there the returned row and the moment of saving are exactly what is being checked.

The unfinished JSON string for Mark's draft task is a local constant today, and the task list is a local function that uses it. Both move to class level, as MarkDraft and TaskNames, with the same text and the same call. The constant still leaves its object open, so a caller adds either a closing brace or an action first. I considered building the requests with JObject, but the neighbouring calls use literal JSON, and a second style would gain little here.

Take the task list as an example. On a fresh project TaskNames gives "Draft", because the check stage has WhenStageIsComplete with draft as its prerequisite. After DraftMark it gives "Draft Team check". The present script makes both of these comparisons, with navigation between them. In the new layout the first belongs to the stages test and the second to the team check test, and the expected strings do not change.

For the plan file, the starting text is the Plan constant, which has Book and Assign elements but no Done element at all. The new test asserts that "<Done" is absent, adds chapter 1, expects completedChapters to be 1, saves the draft, and only then expects `<Done Book="41" Chapter="1"`. That ties the entry to the saving of the draft task. I deliberately make no claim about the file between updateTask and saveTask, since the present checks do not settle whether the update alone touches the disk.

The old script made its Done check after the team check had been saved as well, and I do not want to lose that. A second save could plausibly rewrite the file and drop the earlier entry, which is worth guarding against. So the team check test keeps the same assertion at its end, through PlanFile, with a comment that says what it now proves: the second save leaves the drafted chapter in place.

Completion gets a starting value. The script asks isBookInCompletedStage after the draft and expects "False", then after the team check and expects "True". I also ask before anything is drafted and expect "False". If a book with only its draft done is not in a completed stage, a book with nothing done should not be either, so the extra line documents the whole sequence: False, False, True.

Navigation is covered at one end only. Going forward from Matthew gives "MRK", going back from Mark gives "MAT", and going forward from Mark gives null because Luke has no tasks. Nothing asks what happens going back from Matthew, the first planned book. I add that call and expect null. This mirrors the other end and is probably how the command behaves, but it is the one new expectation about a request the script never made, so it is the first to confirm when the tests run.

Review mode gets the largest change of setup. The script turns it on when both of Mark's tasks are complete, so a list filtered by the wrong stage could still come out as MRK. The new test drafts Mark and leaves the team check open. With the restriction set to draft, the list should still be exactly "MRK" and the stage value "draft". Before that, the test expects the unrestricted list to contain "MAT", which shows that the restriction does the narrowing.

I compare the books as one joined string rather than as an array. Today the check is an array holding only MRK against the selected codes; joined with spaces, the same result is "MRK", and any extra or missing book still changes the string. This is the form the task and stage checks already use, and it lets the same local function serve the containment check before the restriction.

The opening comment also has to change, because it says the other tests load a two-stage plan, and that they cover their subjects together. It should say that each one loads a plan and checks one area, and name the areas, including the team task's row. The price of the split is four more sessions, each building a small generated project, which I accept for failures that point at one area. The J29 prefix stays on every name, so selecting tests by it still finds them all, though a selection by the old full name would need updating.

@@ -1,8 +1,9 @@
 /*
  * Drives the launcher's command calls for parallel passages and project progress on a generated
  * project holding Matthew 3, Mark 1 and Luke 3. The first test follows one passage from its texts
- * through finished, outdated and finished again. The others load a two-stage plan and check task
- * lists, book navigation, task updates written to the plan file, stage completion and review mode.
+ * through finished, outdated and finished again. The others each load a plan and check one area:
+ * the stages and task list, book navigation, task updates written to the plan file, stage
+ * completion, review mode, and the row of a team's task.
  * MakeSynoptic writes the project files that each LauncherSession starts from.
  */
 using System.IO;
@@ -87,42 +88,101 @@
 			"<Stage Id=\"check\" Name=\"Team check\"><Task Id=\"team\" Name=\"Team check\" Type=\"ManualByBook\" Availability=\"WhenStageIsComplete\" " +
 			"PrerequisiteStageId=\"draft\"><Book Num=\"41\"><Assign User=\"\" /></Book></Task></Stage></ProjectProgress>";
 
-		[Fact]
-		public void J29_StagesMyTasksAndBooksWithTasks_ATaskUpdatedAndSaved_ABookCompleteAtAStage_ReviewModesRestrictedStage()
-		{
-			using (var session = new LauncherSession(d => MakeSynoptic(d, "PRG", Plan)))
-			{
-				const string Mark = "{\"project\": \"PRG\", \"book\": \"MRK\", \"id\": \"draft\"";
-				string Tasks() => string.Join(" ", JArray.Parse(session.Call("getMyTasksAndChecks", "", Mark + "}")).Select(t => (string)t["name"]));
+		/// <summary>The JSON naming the draft task of Mark, left open so that an action can follow.</summary>
+		const string MarkDraft = "{\"project\": \"PRG\", \"book\": \"MRK\", \"id\": \"draft\"";
+
+		/// <summary>A session on project PRG, which has the plan and nothing drafted yet.</summary>
+		static LauncherSession OpenPlanned() => new LauncherSession(d => MakeSynoptic(d, "PRG", Plan));
+
+		/// <summary>The names of my tasks and checks in Mark, in the order they are returned.</summary>
+		static string TaskNames(LauncherSession session) =>
+			string.Join(" ", JArray.Parse(session.Call("getMyTasksAndChecks", "", MarkDraft + "}")).Select(t => (string)t["name"]));
+
+		/// <summary>The plan file of PRG as it is on disk.</summary>
+		static string PlanFile(LauncherSession session) =>
+			File.ReadAllText(Path.Combine(session.ProjectsDir, "PRG", "ProjectProgress.xml"));
+
+		/// <summary>Drafts the one chapter of Mark, and so the whole book, and saves the task.</summary>
+		static void DraftMark(LauncherSession session)
+		{
+			session.Call("updateTask", "", MarkDraft + ", \"action\": \"addchapter\"}");
+			session.Call("saveTask", "", MarkDraft + "}");
+		}
+
+		[Fact]
+		public void J29_TheStagesAreListedInPlanOrder_AndOnlyTheOpenStagesTaskIsMine()
+		{
+			using (var session = OpenPlanned())
+			{
 				JToken stages = JArray.Parse(session.Call("getOpenProjectStages", "", "{\"projects\": [\"PRG\"]}")).Single();
 				Assert.Equal("draft Drafting check Team check", string.Join(" ", stages["stages"].Select(s => s["id"] + " " + s["label"])));
 				// Team check is not listed yet, because its stage waits for drafting to be
 				// complete.
-				Assert.Equal("Draft", Tasks());
+				Assert.Equal("Draft", TaskNames(session));
+			}
+		}
+
+		[Fact]
+		public void J29_BookNavigation_StopsOnlyAtBooksWithMyTasks()
+		{
+			using (var session = OpenPlanned())
+			{
 				// Luke has no tasks, so no book with tasks follows Mark.
 				Assert.Equal("MRK", session.Call("getNextBookWithMyTasks", "", "{\"project\": \"PRG\", \"book\": \"MAT\"}"));
 				Assert.Equal("MAT", session.Call("getPrevBookWithMyTasks", "", "{\"project\": \"PRG\", \"book\": \"MRK\"}"));
 				Assert.Null(session.Call("getNextBookWithMyTasks", "", "{\"project\": \"PRG\", \"book\": \"MRK\"}"));
-
-				// Mark has one chapter, so adding chapter 1 drafts the whole book. After saveTask
-				// the team check opens.
-				JObject row = JObject.Parse(session.Call("updateTask", "", Mark + ", \"action\": \"addchapter\"}"));
+				// Matthew is the first planned book, so none comes before it.
+				Assert.Null(session.Call("getPrevBookWithMyTasks", "", "{\"project\": \"PRG\", \"book\": \"MAT\"}"));
+			}
+		}
+
+		[Fact]
+		public void J29_ADraftedChapter_IsInThePlanFile_OnceTheTaskIsSaved()
+		{
+			using (var session = OpenPlanned())
+			{
+				Assert.DoesNotContain("<Done", PlanFile(session));
+				JObject row = JObject.Parse(session.Call("updateTask", "", MarkDraft + ", \"action\": \"addchapter\"}"));
 				Assert.Equal(new[] { 1 }, row["completedChapters"].Select(c => (int)c));
-				session.Call("saveTask", "", Mark + "}");
-				Assert.Equal("Draft Team check", Tasks());
+				// Saving writes the drafted chapter into the plan file as a Done entry.
+				session.Call("saveTask", "", MarkDraft + "}");
+				Assert.Contains("<Done Book=\"41\" Chapter=\"1\"", PlanFile(session));
+			}
+		}
+
+		[Fact]
+		public void J29_TheTeamCheckOpensAfterTheDraft_AndTheBookIsCompleteAfterBoth()
+		{
+			using (var session = OpenPlanned())
+			{
+				Assert.Equal("False", session.Call("isBookInCompletedStage", "", MarkDraft + "}"));
+				DraftMark(session);
+				Assert.Equal("Draft Team check", TaskNames(session));
 				// The book is not in a completed stage until the team check is also completed and
 				// saved.
 				Assert.Equal("False", session.Call("isBookInCompletedStage", "", "{\"project\": \"PRG\", \"book\": \"MRK\"}"));
 				session.Call("updateTask", "", "{\"project\": \"PRG\", \"book\": \"MRK\", \"id\": \"team\", \"action\": \"completetask\"}");
 				session.Call("saveTask", "", "{\"project\": \"PRG\", \"book\": \"MRK\", \"id\": \"team\"}");
 				Assert.Equal("True", session.Call("isBookInCompletedStage", "", "{\"project\": \"PRG\", \"book\": \"MRK\"}"));
-				// Saving writes the drafted chapter into the plan file as a Done entry.
-				Assert.Contains("<Done Book=\"41\" Chapter=\"1\"", File.ReadAllText(Path.Combine(session.ProjectsDir, "PRG", "ProjectProgress.xml")));
+				// Saving the team check leaves the drafted chapter in the plan file.
+				Assert.Contains("<Done Book=\"41\" Chapter=\"1\"", PlanFile(session));
+			}
+		}
+
+		[Fact]
+		public void J29_ReviewModeRestrictedToAStage_ListsOnlyTheBooksCompleteAtThatStage()
+		{
+			using (var session = OpenPlanned())
+			{
+				string Books() => string.Join(" ", JArray.Parse(session.Call("getBooks", "PRG")).Select(b => (string)b["bookCode"]));
+				Assert.Contains("MAT", Books());
+				// The team check of Mark stays open, so only the draft stage can let Mark through.
+				DraftMark(session);
 
 				// With review mode restricted to the draft stage, only Mark, the one book drafted
 				// in full, is listed, and the stage list takes draft as its value.
 				session.Call("updateReviewMode", "", "{\"enabled\": true, \"restrictedStages\": [{\"name\": \"PRG\", \"stage\": \"draft\"}]}");
-				Assert.Equal(new[] { "MRK" }, JArray.Parse(session.Call("getBooks", "PRG")).Select(b => (string)b["bookCode"]));
+				Assert.Equal("MRK", Books());
 				Assert.Equal("draft", (string)JArray.Parse(session.Call("getOpenProjectStages", "", "{\"projects\": [\"PRG\"]}")).Single()["value"]);
 			}
 		}
